A conversation-deleted event carries a date, and only messages up to that date are removed. The conversation itself is still deleted, or emptied if it is permanent, even when newer messages remain. Those messages are left without a conversation, or under one that claims to have no last message, and listeners are told it is gone.

When messages newer than the event's date remain, the conversation should stay exactly as stored and no deleted event should be published. Older messages and the MoreRepository entry should still go. Conversations left with no messages should behave as they do today.

The date on the event is respected for messages but not for the conversation. DeleteConversation loads every message of the conversation, deletes those whose CreatedAt is at or before data.GetDate(), and clears the MoreRepository entry. After that it goes straight on to the reset and the permanent branch without checking whether any message survived the filter. The list it loaded already holds the answer, but nothing compares it with what was deleted.

Take an event dated 100 and a conversation that is not permanent, with messages at 90, 100 and 110. Today the messages at 90 and 100 are deleted and the one at 110 stays. The conversation is then reset and deleted, and a deleted event goes out. The message at 110 still sits in the message repository under a conversation that no longer exists. If the same conversation is permanent, it is stored with its unread count and last message reset, although the message at 110 is still there and is probably both its last message and unread.

This situation should be ordinary rather than exotic. A date on a deletion only makes sense if the event can arrive after the deletion happened, for instance once a device has been offline and has picked up newer messages in the meantime. In that case the event means that history up to a moment is gone, not that the conversation must disappear. The conversation should go, or be emptied, only when the date covers all of its messages.

To detect survivors I keep the filtered messages in a list of their own and compare its Count with the Count of everything loaded. I prefer that to a second query after the deletions, because it needs no further read and describes the same snapshot the deletions were based on. I also prefer it to a second predicate with the comparison turned round, since the boundary then lives in one place: a message created at or before the event date is expired, and every other loaded message counts as newer.

When newer messages remain, I return before the reset and leave the stored conversation alone. ResetUnreadAndLastMessage is the only adjustment this code has for a conversation, and it would wipe the last message that should be kept. The stored last message is most likely one of the survivors, so leaving it is the better choice. The unread count is less exact, because it may still include messages that have just been deleted. Correcting it would mean knowing which surviving messages are unread, and I do not want to guess at that here. An unread count that is somewhat high is a smaller fault than a lost conversation.

The published event has to follow the same decision. Every conversation DeleteConversation returns currently reaches ConversationEvent.BuildFromConversationDeleted, so a surviving conversation would still be announced as deleted, and a list on screen would probably drop it. Returning null as a signal would work but hides the meaning, and a condition with side effects inside the stream would be worse. A small private result type holding the conversation and whether newer messages remain lets Start filter on a named fact and then hand the plain conversation to the same builder. One consequence is that listeners hear nothing when only older messages are removed, so an open chat may show them until it reloads. That still has to be checked against the screens, but a deleted event would be the wrong message for it.

The edges come out sensibly. With the messages at 90 and 100 only, both counts are 2, so the conversation is removed and announced as before. A conversation with no messages at all gives 0 and 0, which also takes the existing path, so an empty conversation can still be deleted. With 90, 100 and 110 the counts are 2 and 3, so the method returns early, nothing is written to the conversation repository, and no event is sent. The MoreRepository entry is cleared in every case, because it is removed before the new check and I see no reason to vary that.

Outside this class nothing should need to change. The constructor keeps its parameters, so the factory that builds the processor works as it does now, and the result type stays private. The comment at the top of the class does need rewriting, since it says the conversation is always deleted or reset and that the returned conversation always becomes a deleted event.

Tests should pin the mixed case with the dates above, for both a permanent and a non-permanent conversation: messages at 90 and 100 deleted, 110 kept, no Delete or Put on the conversation repository, and nothing sent to the observer. A second pair should use only 90 and 100, to fix the inclusive boundary and show that the deletion or the reset copy still happens, with one deleted event each. A conversation without messages deserves its own case, because a careless check for remaining messages could easily break it.

@@ -1,9 +1,12 @@
 /*
  * Handles conversation-deleted events. It removes a conversation's messages up to the event's date
- * and its MoreRepository entry, then either deletes the conversation or keeps a reset copy when it
- * is permanent. Start filters the events, casts their data to DeleteConversationEventData, looks
- * up the conversation by remote id and pairs each result with the data through DeleteConversation.
- * The returned conversation becomes a deleted event sent to the conversation event observer.
+ * and its MoreRepository entry. When no message is left, it either deletes the conversation or
+ * keeps a reset copy when it is permanent. When messages newer than the date remain, the
+ * conversation stays exactly as it is stored.
+ * Start filters the events, casts their data to DeleteConversationEventData, looks up the
+ * conversation by remote id and pairs each result with the data through DeleteConversation.
+ * Only a conversation left without messages becomes a deleted event sent to the conversation
+ * event observer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,19 @@
 {
 	public class DeleteConversationWhenEventWithDateArrives : Startable
 	{
+		// What is left of a conversation once the messages up to the event date are gone.
+		private class DeletionResult
+		{
+			public readonly Conversation Conversation;
+			public readonly bool HasNewerMessages;
+
+			public DeletionResult(Conversation conversation, bool hasNewerMessages)
+			{
+				Conversation = conversation;
+				HasNewerMessages = hasNewerMessages;
+			}
+		}
+
 		private readonly IConversationRepository conversationRepository;
 		private readonly MessageRepository messageRepository;
 		private readonly IObservable<Event> eventObservable;
@@ -44,6 +60,10 @@
 				.SelectMany(data => conversationRepository.FindByRemoteId(data.ConversationId),
 					DeleteConversation)
 				.SubscribeOn(Scheduler.DefaultSchedulers.AsyncConversions)
+				// A conversation that still has newer messages was not deleted, so it is not
+				// announced as deleted.
+				.Where(result => !result.HasNewerMessages)
+				.Select(result => result.Conversation)
 				.Select(ConversationEvent.BuildFromConversationDeleted)
 				.Subscribe(conversationEventObserver.OnNext);
 
@@ -51,18 +71,28 @@
 
 		}
 
-		private Conversation DeleteConversation(DeleteConversationEventData data, Conversation conversation)
+		private DeletionResult DeleteConversation(DeleteConversationEventData data, Conversation conversation)
 		{
 			// Messages created at or before the event date are deleted one at a time by id, and
 			// later messages stay. With a date of 100, messages at 90 and 100 are deleted and one
 			// at 110 is kept.
 			List<Message> messages = messageRepository.FindAllByConversationId(conversation.RemoteId);
-			messages.FindAll(m => m.CreatedAt <= data.GetDate()).Select(m => m.MessageId).ForEach(id =>
+			List<Message> expiredMessages = messages.FindAll(m => m.CreatedAt <= data.GetDate());
+			expiredMessages.Select(m => m.MessageId).ForEach(id =>
 			{
 				messageRepository.Delete(id);
 			});
 
 			moreRepository.Delete(conversation.RemoteId);
+
+			// Newer messages still need their conversation, permanent or not. It is left as stored,
+			// because a reset would drop a last message that is still there. A conversation that
+			// had no messages at all does not stop here.
+			bool hasNewerMessages = expiredMessages.Count < messages.Count;
+			if (hasNewerMessages)
+			{
+				return new DeletionResult(conversation, true);
+			}
 
             // The unread count and last message are reset before the branch. A permanent
             // conversation is therefore stored emptied, and the published event carries the reset
@@ -77,7 +107,7 @@
                 conversationRepository.Put(conversation);
             }
 
-            return conversation;
+            return new DeletionResult(conversation, false);
         }
 	}
 }
